Preparing a report over a long list cannot be stopped. The window stays responsive while the items are converted, yet a user who picked the wrong selection must wait until every item is done. A caller should be able to ask a running list conversion to stop and find out whether there is one to stop. A stopped run should raise the standard .NET cancellation exception and register nothing for that list. A request made while nothing is being converted must not affect a later report. The end of progress should be signalled even when a conversion is cancelled or fails.

RegisterList turns each item into its report copy, raises progress along the way, and pumps the message queue at every twenty-fifth index through ApplicationHelper.DoEvents. That pumping means a click is processed while the conversion is still running. What is missing is anything useful such a click could do: the loop runs from zero to items.Count with no exit except an exception from getDummy or from an event handler. The window looks alive, but the work underneath cannot be interrupted.

A second weakness sits in the same lines. OnProgressEnd is called as a plain statement after the loop, so any exception that leaves the loop skips it. ReportsViewModel forwards ProgressStart and ProgressEnd to its own progress handling, so a start without an end probably leaves a progress display open. Cancellation is one more way of leaving the loop early, so I have to settle this anyway, and the same answer should hold for ordinary failures.

The first decision is how a stopped conversion ends. Returning quietly looks gentle, but RegisterData returns void, so its caller could not tell a finished report from an abandoned one and would probably go on to render it without its data. A subclass that registers several lists in one RegisterData would also carry on with the next. An OperationCanceledException unwinds all of that and is what .NET callers expect. Only someone who asks for a stop can ever receive it, so callers that never ask see no new exception.

The second decision is where the request comes from. A CancellationToken parameter would be the usual shape, but RegisterData is a virtual method overridden by the controllers, and RegisterList ends in a params array of filters. Threading a token through means changing every override and call. The controller instance is already what the view model holds and subscribes to, so a public Cancel method beside the progress events fits the way this class is used and leaves every existing signature alone.

A caller also needs to know when the request has any effect. ProgressStart and ProgressEnd are not enough, because some controllers, the daily reports one for example, raise them for loops of their own, and those loops do not look at a cancel request. A CanCancel property that is true only while RegisterList is converting gives a button an honest enabled state. I do not want OnProgress itself to throw in order to reach those other loops: they have probably not been written with an exception from that call in mind, and their ProgressEnd might then be lost.

Re-entrancy deserves care, since DoEvents can dispatch a click that starts a second report on the same controller. With a simple running flag, the inner run would clear it on finishing and the outer one would look idle while still working. I count active conversions instead. The request stays set until the count returns to zero, so a stop asked for during a nested run ends the inner conversion and then the outer one. The price is that a run started after the request, but before the outer one has unwound, is stopped too. I accept that, because the user has just asked this controller to stop.

The request must also not outlive the work it was meant for. If Cancel set the flag unconditionally, a click landing just after the conversion finished would silently kill the next report. So Cancel does nothing when the count is zero, and the flag is cleared when the last conversion ends. The count drops before ProgressEnd is raised, so for a run that is not nested, a handler of that event already reads CanCancel as false and a request from there is ignored.

At the other end, the count goes up before ProgressStart is raised, so a handler of that event can read CanCancel as true and may even cancel on the spot. The start call belongs inside the try block: if a start handler throws, the finally block still brings the count back down. Otherwise a single bad handler would leave CanCancel true for the rest of the controller's life.

Inside the loop the check belongs directly after the DoEvents call and before getDummy. A click handled by DoEvents then takes effect before another item is converted. The check runs for every index and not only at the multiples of twenty-five, because a Progress handler may also ask to stop, and testing a boolean costs nothing next to a conversion. One more check after the loop covers a request made while the last item is being reported, and an empty list cancelled from its ProgressStart handler, where the loop body never runs.

Take a list of 100 items where the user clicks stop during the message pumping at index 25. Under the present lines there is nothing to call, so all 100 copies are made, progress climbs to 99, and the list goes on to RegisterItems. With the new behaviour, items 0 to 24 are converted, the last reported progress is 24, and the check right after DoEvents throws. ProgressEnd follows, RegisterItems is never reached, and the caller receives the OperationCanceledException.

Now take four items where getDummy throws on the last one. Today the handlers see ProgressStart, then 0, 25 and 50, and then nothing more, because the exception jumps over OnProgressEnd. Afterwards they see the same three values followed by ProgressEnd, and the same exception still reaches the caller. A normal run of those four items keeps its sequence of 0, 25, 50 and 75, then the end, with registration still coming after ProgressEnd.

To make the finally block cover exactly the conversion, I want the loop in a private method that returns the converted copies, while RegisterList keeps the bracketing and the registration. Filtering and registering stay outside the protected part, so ProgressEnd still precedes them and they remain outside the reported progress. It also means that a stopped run has no half-filled list that could slip through to FastReport.

Two limits should be plain in the comments. Cancel is meant for the thread that registers the data, which is where DoEvents delivers the click, so I see no need for locking. And a stopped run registers nothing for its own list only: if a subclass has already registered other data on the same FastReport object, that data stays there. A caller that catches the cancellation should therefore discard that report object; whether the view model needs a handler for this still has to be checked when a stop button is wired up.

Tests need a small subclass that exposes RegisterList and counts getDummy calls. They should pin down that cancelling from a Progress handler at index 10 of 40 items gives eleven conversions, a last progress of 25, one ProgressEnd and the cancellation exception. They should also cover cancelling on the last item, cancelling an empty list from ProgressStart, calling Cancel while idle and then running a full conversion, a throwing getDummy that still yields ProgressEnd, and CanCancel being false again after each of these.

@@ -3,7 +3,8 @@
  * types and override RegisterData. The helpers register item lists under the item type's name
  * after passing them through user-control filters. RegisterList first converts each item into a
  * report copy while raising progress events, and the Message and progress events let a caller
- * follow the work.
+ * follow the work. Cancel stops such a conversion early, and CanCancel tells whether one is
+ * running.
  */
 using CMS.Controllers.Reports;
 using CMS.Tools.General;
@@ -25,6 +26,12 @@
         public event EventHandler? ProgressEnd;
         public event EventHandler<ProgressEventArgs>? Progress;
 
+        // A count rather than a flag, because DoEvents can let a second report start on this
+        // controller while a list is still being converted.
+        private int activeConversions;
+        // Stays set until the last active conversion has ended, so nested ones stop as well.
+        private bool cancelRequested;
+
         protected ReportControllerBase(IUserControlFilter[] filters)
         {
             Filters = filters;
@@ -38,6 +45,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True while RegisterList converts items, which is the only work that Cancel can stop.
+        /// The progress events alone do not tell this, since subclasses also raise them for
+        /// loops of their own.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return activeConversions > 0; }
+        }
+
         public virtual bool ProjectLogoRequired(ReportDataType dataType)
         {
             return false;
@@ -53,6 +70,18 @@
             return dataType == ReportDataType.SerialLetter;
         }
 
+        /// <summary>
+        /// Asks a running list conversion to stop before its next item. RegisterData then ends
+        /// with an OperationCanceledException. Without a running conversion the call does
+        /// nothing, so a late click cannot stop the next report. Call it on the thread that
+        /// registers the data.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanCancel) cancelRequested = true;
+        }
+
+        /// <exception cref="OperationCanceledException">Cancel stopped a list conversion.</exception>
         public virtual void RegisterData(Report report, FastReport.Report fastReport)
         {
         }
@@ -89,31 +118,69 @@
 
         /// <summary>
         /// Registers the report's copy of each item through the filters, reporting the progress
-        /// and keeping the window responsive every 25 items.
-        /// </summary>
+        /// and keeping the window responsive every 25 items. When the conversion fails or is
+        /// cancelled, ProgressEnd is still raised and the list is not registered.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancel stopped the conversion.</exception>
         protected void RegisterList<T, U>(Report report, FastReport.Report fastReport, List<T> items, Func<T, U> getDummy, params IUserControlFilter[] filters)
         {
+            List<U> dummies;
+            try
+            {
+                BeginConversion();
+                dummies = ConvertItems(items, getDummy);
+            }
+            finally
+            {
+                EndConversion();
+            }
+            // Filtering happens after ProgressEnd, so it is not part of the reported progress.
+            RegisterItems(report, fastReport, dummies, filters);
+        }
+
+        private List<U> ConvertItems<T, U>(List<T> items, Func<T, U> getDummy)
+        {
             var dummies = new List<U>();
-            OnProgressStart();
             for (var i = 0; i < items.Count; i++)
             {
                 // Runs at i = 0, 25, 50 and so on, so the UI stays responsive during long
                 // conversions.
                 if (i % 25 == 0) ApplicationHelper.DoEvents();
+                // A request can arrive during DoEvents or from a progress handler.
+                ThrowIfCancelRequested();
                 dummies.Add(getDummy(items[i]));
                 // Progress is reported before counting the current item, so it runs from 0 to
                 // (n-1)*100/n: four items give 0, 25, 50, 75. An empty list raises only
                 // ProgressStart and ProgressEnd.
                 OnProgress(i * 100.0 / items.Count);
             }
+            // Catches a request made while the last item was reported, or for an empty list.
+            ThrowIfCancelRequested();
+            return dummies;
+        }
+
+        protected void OnMessage(string message)
+        {
+            Message?.Invoke(this, new MessageEventArgs(message));
+        }
+
+        private void BeginConversion()
+        {
+            // Counted before the event, so a ProgressStart handler already sees CanCancel as true.
+            activeConversions++;
+            OnProgressStart();
+        }
+
+        private void EndConversion()
+        {
+            activeConversions--;
+            if (activeConversions == 0) cancelRequested = false;
             OnProgressEnd();
-            // Filtering happens after ProgressEnd, so it is not part of the reported progress.
-            RegisterItems(report, fastReport, dummies, filters);
-        }
-
-        protected void OnMessage(string message)
-        {
-            Message?.Invoke(this, new MessageEventArgs(message));
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelRequested) throw new OperationCanceledException();
         }
 
         protected void OnProgressStart()
